Asking the component factory for an image, multi, cylinder, object or VuMark target behaviour always puts a new component on the GameObject, even if it already carries a behaviour of that target type. The object then has two behaviours for the same kind of target, and the caller sets up the new one while the old one stays with its own settings. For these five target types, such a request should give back the behaviour already there, including a project's own implementation, and add one only when there is none. The other behaviours keep being added on every call.

The five target methods each consist of a single `gameObject.AddComponent<...>()` call on the concrete class, with the result returned as the abstract type. Unity's `AddComponent` does not look at what the object already holds, so nothing here stops a second behaviour of the same type from landing on the same GameObject. The method names and return types give a caller no hint of this, because the returned reference looks equally valid either way.

For a target this matters more than an untidy inspector. A target behaviour stands for one trackable and the content placed under its GameObject, so two of the same type on one object leave it unclear which one is in charge. The caller configures the reference it gets back, which is the new component, while the earlier one keeps whatever it was given before. Probably both then try to act on the same object's state, though how the tracking code treats such a pair still has to be checked. The factory is the sensible place to settle it, since it is the code that creates the second component.

Take a GameObject that already has one `ImageTargetBehaviour`, call it A. Under the present line, `AddImageTargetBehaviour` adds B and returns B, and the object ends up with two image target behaviours. With the new code the lookup finds A, returns A, and the count stays at one. For a GameObject with no target behaviour, both give the same outcome: a fresh `ImageTargetBehaviour` is added and returned.

I look up the abstract type and not the concrete one. Each method promises only the abstract type, and a project can have its own class derived from, say, `CylinderTargetAbstractBehaviour` on the object. Searching for `CylinderTargetBehaviour` would miss it and still create a duplicate. With the abstract lookup, an object holding such a custom class gets that instance back, where today it gains an extra `CylinderTargetBehaviour` beside it. The consequence is that a caller who casts the result down to the concrete class could see that cast fail on such an object, but the signature never promised the concrete class.

The five methods need the same rule, so I put it in one private generic helper, `GetOrAddTarget`, with the abstract and concrete types as parameters. The constraint that the concrete type derives from the abstract one lets the compiler reject a mismatched pair. Constraining the abstract type to `Component` also matters for the null test: the comparison then goes through Unity's own equality operator, which treats a destroyed object as null, and not through a plain reference check. Putting `DisallowMultipleComponent` on the behaviour classes would be another route, but it makes a repeated add fail rather than hand back the component the caller needs.

I keep this to the target types. `AddTurnOffBehaviour` adds a component whose work starts as it is added, as the comment above that call says, so returning an old one could skip something the caller wants. `AddTextRecoBehaviour` does not create a target bound to an object in the same sense, and I see no reason to alter its result here. Different target types on one object are also left alone: asking for a multi target on an object that has an image target still adds one, because the lookup is per abstract type.

A few cases deserve thought. A disabled behaviour is found as well and comes back still disabled, which is right, since the factory should not override someone's choice to switch it off. `Awake` does not run again on a reused component, and settings it already has stay until the caller changes them. The awkward case is a caller that calls `Destroy` on the old behaviour and asks for a new one in the same frame: Unity removes it only at the end of the frame, so the lookup still finds the doomed component. That caller should use `DestroyImmediate` or wait a frame, and the helper's comment says that such a behaviour is still found and returned. Whether any code does this still has to be checked.

For existing callers the public surface is unchanged. `ComponentFactoryStarterBehaviour` creates the factory with its parameterless constructor and assigns it to `BehaviourComponentFactory.Instance`, and that keeps working. The header comment says that each Add method adds the concrete subclass, which stops being the whole truth for these five, so it gains the exception, and each of the five methods gets a short summary of its new contract.

A test should call each of the five methods twice on a fresh GameObject and assert that both calls return the same instance and that `GetComponents` on the abstract type yields one entry. A second test should place a custom subclass of one abstract type first and expect it back. A third should ask for two different target types on one object and expect both to be present, so that nobody later widens the lookup by accident.

@@ -1,7 +1,9 @@
 /*
  * Implements IBehaviourComponentFactory. Each Add method adds the concrete Behaviour subclass for
  * one abstract Vuforia behaviour type to the given GameObject and returns it typed as its abstract
- * base. The configuration method creates a VuforiaConfiguration ScriptableObject instead.
+ * base. The exception is the image, multi, cylinder, object and VuMark targets: when the GameObject
+ * already has a behaviour of the requested target type, that one is returned and none is added.
+ * The configuration method creates a VuforiaConfiguration ScriptableObject instead.
  * ComponentFactoryStarterBehaviour installs an instance of this class as
  * BehaviourComponentFactory.Instance during Awake.
  */
@@ -39,19 +41,28 @@
             return gameObject.AddComponent<TurnOffBehaviour>();
         }
 
+        /// <summary>
+        /// Returns the image target behaviour already on the GameObject, or adds a new one.
+        /// </summary>
         public ImageTargetAbstractBehaviour AddImageTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<ImageTargetBehaviour>();
+            return GetOrAddTarget<ImageTargetAbstractBehaviour, ImageTargetBehaviour>(gameObject);
         }
 
+        /// <summary>
+        /// Returns the multi target behaviour already on the GameObject, or adds a new one.
+        /// </summary>
         public MultiTargetAbstractBehaviour AddMultiTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<MultiTargetBehaviour>();
+            return GetOrAddTarget<MultiTargetAbstractBehaviour, MultiTargetBehaviour>(gameObject);
         }
 
+        /// <summary>
+        /// Returns the cylinder target behaviour already on the GameObject, or adds a new one.
+        /// </summary>
         public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<CylinderTargetBehaviour>();
+            return GetOrAddTarget<CylinderTargetAbstractBehaviour, CylinderTargetBehaviour>(gameObject);
         }
 
         public WordAbstractBehaviour AddWordBehaviour(GameObject gameObject)
@@ -64,14 +75,20 @@
             return gameObject.AddComponent<TextRecoBehaviour>();
         }
 
+        /// <summary>
+        /// Returns the object target behaviour already on the GameObject, or adds a new one.
+        /// </summary>
         public ObjectTargetAbstractBehaviour AddObjectTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<ObjectTargetBehaviour>();
+            return GetOrAddTarget<ObjectTargetAbstractBehaviour, ObjectTargetBehaviour>(gameObject);
         }
 
+        /// <summary>
+        /// Returns the VuMark behaviour already on the GameObject, or adds a new one.
+        /// </summary>
         public VuMarkAbstractBehaviour AddVuMarkBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<VuMarkBehaviour>();
+            return GetOrAddTarget<VuMarkAbstractBehaviour, VuMarkBehaviour>(gameObject);
         }
 
         public VuforiaAbstractConfiguration CreateVuforiaConfiguration()
@@ -82,5 +99,27 @@
         }
 
         #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Returns the TAbstract behaviour on the GameObject, or adds a TConcrete when there is none.
+        /// A behaviour passed to Destroy earlier in the same frame is still found and returned.
+        /// </summary>
+        private static TAbstract GetOrAddTarget<TAbstract, TConcrete>(GameObject gameObject)
+            where TAbstract : Component
+            where TConcrete : TAbstract
+        {
+            // Search by the abstract type, so that a custom subclass counts as well.
+            TAbstract existing = gameObject.GetComponent<TAbstract>();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return gameObject.AddComponent<TConcrete>();
+        }
+
+        #endregion
     }
 }
